Saving a QR image writes a broken file when the pixel buffer does not match the stated width and height. A short buffer either crashes midway, leaving a half-written .bmp behind, or produces an image missing pixels. Extra bytes get written as junk after the image. Bad sizes should be refused before any file is touched, and only the image's own pixels should be written.

`BitmapApi.SaveBitmapData` trusts its arguments completely. It creates the folder and the file, writes a header whose file size is `54 + pixels.Length`, and then steps through `pixels` four bytes at a time up to `pixels.Length`. Nothing checks that the buffer and `width`/`height` agree.

For a 2x2 image, 16 bytes are needed. With 14 bytes, the loop reaches i = 12 and reads `pixels[15]`. That throws IndexOutOfRangeException while the file is open, so a truncated .bmp is left in the QR folder. With 12 bytes, nothing throws, but the header claims 2x2 and only three pixels follow. With 20 bytes, the header says 74 bytes and five pixels are written, one more than the image holds. A zero or negative width, or a zero height, produces a header no viewer accepts.

I want the checks to come before `Directory.CreateDirectory` and `File.Create`, so a bad call leaves nothing on disk. Width and height must be positive, or I throw ArgumentOutOfRangeException naming whichever one is wrong. The needed byte count is computed as a long, so a huge width times height cannot wrap around. If the buffer holds fewer bytes than that, I throw ArgumentException naming `pixels`. A longer buffer is plausible, for example a padded or pooled one, so I accept it. After the check, the needed size fits in an int, because it is at most `pixels.Length`.

The header's size field and the loop bound both use that image size instead of `pixels.Length`. Then the file length always matches the header, and trailing bytes are ignored. I add a comment at the loop saying this. The byte swap inside the loop stays exactly as it is.

With these changes, the 14- and 12-byte cases throw before any file exists. The 20-byte case writes a 70-byte file with four pixels. A correct 16-byte call gives the same 70-byte file as today. A test should cover all four of these buffer lengths, plus a zero height.

@@ -67,10 +67,19 @@
 
     public void SaveBitmapData(byte[] pixels, int width, int height, string name, string url)
     {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                $"Image size {width}x{height} is not positive.");
+        long needed = (long)width * height * 4;
+        if (pixels.Length < needed)
+            throw new ArgumentException(
+                $"{pixels.Length} bytes of pixels are too few for a {width}x{height} image; {needed} are needed.",
+                nameof(pixels));
+        int imageSize = (int)needed;
         Directory.CreateDirectory(_folder);
         using var writer = new BinaryWriter(File.Create(Path.Combine(_folder, name + ".bmp")));
         writer.Write((ushort)0x4D42);
-        writer.Write(54 + pixels.Length);
+        writer.Write(54 + imageSize);
         writer.Write(0);
         writer.Write(54);
         writer.Write(40);
@@ -80,7 +89,8 @@
         writer.Write((ushort)32);
         writer.Write(new byte[24]);
         // The app hands pixels with bytes 0 and 3 swapped from ZXing's order; a BMP wants B, G, R, A.
-        for (int i = 0; i < pixels.Length; i += 4)
+        // Only the first width * height pixels belong to the image; any bytes past them are ignored.
+        for (int i = 0; i < imageSize; i += 4)
             writer.Write(new[] { pixels[i + 3], pixels[i + 1], pixels[i + 2], pixels[i] });
     }
 }
